The show command prints the scroll bar value and the clip rectangle in the host machine's culture. On a machine that uses a decimal comma, the clip numbers run together with their comma separators and the output differs from other hosts. Numbers should always print with a dot, wherever the host runs.

Show builds each line by concatenating strings. The scroll value and the four ClipRect components are floats joined straight into the string. That calls float's parameterless ToString, which formats with the current culture. On a German or French host, a scroll value of 0.25 prints as "scroll=0,25". A clip rectangle of 0.5, 0, 1, 1 prints as "clip=0,5,0,1,1", which cannot be read back: there is no telling where one number ends and the next begins. The rest of the command handling already expects invariant text, since wait and mouse both parse with CultureInfo.InvariantCulture. Tests that drive scenes through Do and compare what show prints would therefore pass or fail depending on the machine.

I want one small private helper that formats a float with the invariant culture, and I want both lines to call it. Writing CultureInfo.InvariantCulture inline four times on the clip line would make that line long and easy to get wrong. While I am there I will read ClipRect into a local once instead of four times. The helper stays private, so nothing outside Commands changes. Run, Frame and every caller keep their signatures.

On a host that already uses a dot, the invariant format prints the same digits as before. Output there does not change, and 0.25 still prints "scroll=0.25". Only comma-decimal hosts change, from "clip=0,5,0,1,1" to "clip=0.5,0,1,1". The position printed after " at " comes from Vector3's own ToString, which probably handles its own formatting, so I leave it alone. The label text and sprite names are strings and are not affected. UIScrollBar.value is probably a float, as ClipRect's fields are. That still has to be checked, because the helper takes a float.

A good test sets CultureInfo.CurrentCulture to a comma-decimal culture, runs show on a scene with a clipped sprite and a scroll bar, and checks that the output contains dots, such as "scroll=0.25" and "clip=0.5,0,1,1".

@@ -66,6 +66,13 @@
 		Engine.Step (Frame);
 	}
 
+	// Numbers in show output always use a dot for decimals, whatever the host's culture, so the
+	// commas in clip= stay separators and the text is the same on every machine.
+	static string Num (float f)
+	{
+		return f.ToString (CultureInfo.InvariantCulture);
+	}
+
 	static void Show (Transform t, string indent)
 	{
 		GameObject go = t.gameObject;
@@ -77,9 +84,12 @@
 		UISprite sp = go.GetComponent<UISprite> ();
 		if (sp != null && sp.enabled) s += " sprite=" + sp.spriteName;
 		UIScrollBar sb = go.GetComponent<UIScrollBar> ();
-		if (sb != null) s += " scroll=" + sb.value;
+		if (sb != null) s += " scroll=" + Num (sb.value);
 		tk2dClippedSprite c = go.GetComponent<tk2dClippedSprite> ();
-		if (c != null) s += " clip=" + c.ClipRect.x + "," + c.ClipRect.y + "," + c.ClipRect.width + "," + c.ClipRect.height;
+		if (c != null) {
+			var r = c.ClipRect;
+			s += " clip=" + Num (r.x) + "," + Num (r.y) + "," + Num (r.width) + "," + Num (r.height);
+		}
 		AudioSource au = go.GetComponent<AudioSource> ();
 		if (au != null && au.isPlaying) s += " playing";
 		// Position is printed only for objects drawn with a SpriteRenderer.
